The local root for downloaded and patched bundles is fixed on every desktop player and in every editor except the macOS one: it is always D:/Game. On a machine without a D: drive, or on a Linux or macOS standalone build, the download folder, the patch folder and the persistent version file end up somewhere useless. Tests and tools also cannot point the update flow at a scratch directory. Launchers and tests need a way to choose the local root at runtime, and to go back to the platform default afterwards.

Today `DataPath` has three branches. Mobile players get `Application.persistentDataPath`. The macOS editor gets `Application.dataPath` cut after its last slash. Everything else returns `LOCAL_PATH`, which is the constant "D:/Game". Every writable location in the update flow hangs off that root. `PatchPath` and `DownloadPath` are `Path.Combine(DataPath, ...)`, `PersistentVersionInfoPath` sits under `DownloadPath`, and `GetAssetPath` checks `DownloadPath` first. Whatever `DataPath` returns therefore decides where the whole hot-update state lives on disk.

The weakness is the last branch. On a Windows player, `DownloadPath` comes out as "D:/Game\DownloadAssetBundles", because `Path.Combine` adds the platform separator. That only works if a D: drive exists and is writable. On a Linux standalone the same expression gives "D:/Game/DownloadAssetBundles". That is a relative path, so it quietly resolves against the process working directory. The test suite also asserts against `DataPath`, `DownloadPath` and `PatchPath`, so it would benefit from pinning all three to a temporary folder rather than depending on the machine's drive letters.

One option is to make `LOCAL_PATH` a settable static instead of a const. I don't want that. It is public and const, so code elsewhere may use it in constant contexts, and changing it would be a breaking change. It also would not help on mobile or in the macOS editor, where that branch is never reached. Another option is to read a command-line argument inside the getter. That ties the behaviour to one launch mechanism and makes tests awkward. A small explicit override is clearer: a private field that `DataPath` consults before its platform branches, plus a setter, a reset and a query.

The override wins on every platform, not just in the fallback branch. That way a test running in the editor, or a tool running on device, gets the same predictable result. When nothing has been set, the field is null and the getter falls through to exactly the same three branches as before. Existing callers and the default locations are unchanged.

The setter validates its input. An empty or null string means "go back to the default", so the setter clears the field. That makes `SetDataPath(null)` and `ResetDataPath()` equivalent, which is convenient for configuration code that may or may not have a value. A non-rooted path is rejected with an `ArgumentException`, which is why `using System;` is needed. Accepting a relative root would reproduce the very problem being fixed: the state would follow the working directory. A whitespace-only string is not empty, is not rooted, and so also throws, which I think is right. Accepted paths go through `Path.GetFullPath`. That collapses ".." segments and, on Windows, normalises slashes, so `DataPath` returns a stable, canonical string.

Two examples show the effect. On Windows, after `SetDataPath("C:/Users/p/AppData/Game")`, `DataPath` is "C:\Users\p\AppData\Game" and `DownloadPath` is "C:\Users\p\AppData\Game\DownloadAssetBundles". Without the override it stays "D:/Game\DownloadAssetBundles" as now. On Linux, `SetDataPath("/home/u/.game/../game")` stores "/home/u/game", so `PatchPath` becomes "/home/u/game/Patch" instead of the relative "D:/Game/Patch".

`HasCustomDataPath` lets callers tell whether the root came from the platform or from configuration without comparing strings. That matters for logging the chosen location, or for a launcher deciding whether to apply its own default.

The doc comment on `DataPath` currently says "Elsewhere it is the fixed LOCAL_PATH" and lists only the platform branches. Once an override can take precedence, that comment would be incomplete, so I am rewriting it to say the override comes first. The private field also gets a short comment saying that null means the platform default.

There is one behavioural caveat to keep in mind rather than code around. The paths are computed on every access, not captured. If the root changes while a download or patch copy is in progress, the files could be split across two roots. The override is meant to be set at startup, or around a test, before the update flow reads any path. I am not adding locking or volatile semantics. The rest of the class is plain static getters and is presumably used from the main thread. The streaming-assets paths and the server paths are untouched, because they do not derive from `DataPath`.

A test should pin down several things. After setting an absolute temporary directory, `DataPath`, `DownloadPath`, `PatchPath` and `PersistentVersionInfoPath` all live under it. A relative path throws and leaves the previous root in place. Null and the empty string both restore the default, with `HasCustomDataPath` false afterwards. A path containing ".." comes back in full form. It is also worth checking that `GetAssetPath` finds a file written into the overridden download folder, and falls back to streaming assets otherwise. Each test should reset the override in teardown so it cannot leak into other cases.

@@ -4,6 +4,7 @@
  * for the current platform. GetAssetPath prefers the downloaded copy of an asset over the bundled
  * one.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	public const string DOWNLOAD_DIR_NAME = "DownloadAssetBundles";
 	public const string PATCH_DIR_NAME = "Patch";
 	public const string ASSETBUNDLE_EXT = ".unity3d";
+
+	/// <summary>
+	/// Local root chosen at runtime through SetDataPath. Null means the platform default is used.
+	/// </summary>
+	private static string customDataPath;
 
     /// <summary>
     /// Only Android and iPhone players get their own names. Every other platform, editors included,
@@ -39,13 +45,19 @@
 	}
 
 	/// <summary>
-	/// On mobile this is persistentDataPath. In the macOS editor it is dataPath cut after its last
-	/// slash, so /proj/Assets becomes /proj/. Elsewhere it is the fixed LOCAL_PATH.
+	/// A root set through SetDataPath wins on every platform. Otherwise, on mobile this is
+	/// persistentDataPath; in the macOS editor it is dataPath cut after its last slash, so
+	/// /proj/Assets becomes /proj/; elsewhere it is the fixed LOCAL_PATH.
 	/// </summary>
 	public static string DataPath
 	{
 		get
 		{
+			if (customDataPath != null)
+			{
+				return customDataPath;
+			}
+
 			string path = string.Empty;
 			if (Application.isMobilePlatform)
 			{
@@ -63,6 +75,46 @@
 
 			return path;
 		}
+	}
+
+	/// <summary>
+	/// True when a local root has been set through SetDataPath.
+	/// </summary>
+	public static bool HasCustomDataPath
+	{
+		get
+		{
+			return customDataPath != null;
+		}
+	}
+
+	/// <summary>
+	/// Moves the local root, and with it the download and patch folders, to the given directory.
+	/// The path must be absolute; it is stored in its full form. Passing null or an empty string
+	/// goes back to the platform default.
+	/// </summary>
+	public static void SetDataPath(string path)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+			customDataPath = null;
+			return;
+		}
+
+		if (!Path.IsPathRooted(path))
+		{
+			throw new ArgumentException("Data path must be absolute: " + path, "path");
+		}
+
+		customDataPath = Path.GetFullPath(path);
+	}
+
+	/// <summary>
+	/// Drops any root set through SetDataPath so DataPath follows the platform again.
+	/// </summary>
+	public static void ResetDataPath()
+	{
+		customDataPath = null;
 	}
 
 	public static string PatchPath
